The hidden lifecycle helper runs a managed callback on every physics step just to keep the session duration current, although that duration is only occasionally asked for. The cost falls on every game that embeds the SDK, and grows when a slow frame has to catch up on several steps. Please stop doing per-step work for this number. It must still follow game time, start from the same value and reset to zero. A difference of about one physics step is fine. Reading or resetting from another thread must keep working, even if accurate only to about a second.

The session duration is kept by FixedUpdate, which adds Time.fixedDeltaTime to sessionDuration on every physics step. With a step of 0.02 that is fifty managed callbacks per second of game time, each reading a Unity property and doing one addition. When a frame runs long, Unity runs several steps in a row to catch up, so the callback repeats most often exactly when the game has least time to spare.

None of this work is needed at that rate. The runtime client copies fragDuration into its session record and calls ReInit to start over, and both are probably rare next to physics steps. Unity also keeps the sum already: Time.fixedTime moves forward by one fixed step whenever a step runs. If I remember the fixed time up to which I have counted, one subtraction gives everything since then, however many steps that covers.

So I keep sessionDuration as the stored count and add countedUntil beside it. A small method, CountSteps, adds the fixed time since countedUntil and moves the mark. The fragDuration getter calls it before returning the field. Awake still seeds the count with Time.realtimeSinceStartup and now also takes the current fixed time as the first mark. I choose fixedTime over realtimeSinceStartup for the increments because the present count follows game time: it stands still when the time scale is zero, and a wall clock would not.

Threads are the real catch. Today fragDuration is a plain field read, which works from any thread, while Unity's Time properties throw when read away from its own thread. The job queue branches on IsOnMainThread, so the library is evidently prepared for calls from other threads, and I should not turn a harmless read into an exception. CountSteps therefore returns at once when it is not on Unity's thread, and the getter then hands back the last stored count.

For that check I do not want to use mainThread. It can hold whichever thread asked first, and a wrong answer here would either throw or leave the value stale. Awake always runs on Unity's thread, so I record Thread.CurrentThread there in a separate field, unityThread, and compare against that. The existing GetMainThreadInstance call stays in Awake.

If another thread were the only reader, a purely lazy count would stay at its Awake value for ever. A coroutine started in Awake prevents that by calling CountSteps after each second of scaled time, reusing a single WaitForSeconds so that it does not allocate on each round. Moving the addition to Update would be simpler, but at high frame rates it would run more often than the physics step does now. InvokeRepeating would also fit, but it finds its method by a string, and a direct StartCoroutine call is safer where builds strip unused code.

ReInit needs care, because setting the field to zero is no longer enough on its own. Steps taken since the last count would still be waiting and would leak into the new session. It therefore calls CountSteps first, which moves the mark to now, and then clears the field. Off Unity's thread the mark cannot move, so the next count may include up to about a second from before the reset. I accept that and say so in the comment, since an exact answer would need a hand-over between threads for very little gain.

Take an Awake where real time is 2.5 and fixed time is 0, with a step of 0.02. After 500 steps the present code has run 500 additions and holds about 12.5. The new code has counted about ten times, and a read at fixed time 10 also gives about 12.5. Now let ReInit run at fixed time 10 when the last count was at 9.4. CountSteps adds the 0.6, the field goes to zero, and a read at 13 gives about 3, as it does today. Without the count inside ReInit it would give 3.6.

The results are not bit for bit the same. Code that reads the value within a physics step may now see that step included where the helper's own callback had not run yet, and the very first step can fall on either side of the mark. That is a difference of one step at most on Unity's thread. Over very long counts the new sum should be slightly better, because adding many tiny values to a large float loses precision each time. Calling fragDuration or ReInit before an instance exists still throws, since both still go through instance.

A play mode test should pin down that the duration grows by the elapsed fixed time within one step, that it does not move while the time scale is zero, and that a read straight after ReInit gives zero. It should also reset between two periodic counts and check that nothing from before the reset returns, and read from a worker thread to confirm that no exception is raised and that the value is at most about one interval behind.

@@ -8,6 +8,7 @@
  */
 namespace Torlara.Engine
 {
+	using System.Collections;
 	using System.Threading;
 	using UnityEngine;
 
@@ -20,14 +21,27 @@
 		private static LifecycleHelper instance;
 
 		/// <summary>
-		/// This reads the instance directly, so it throws if Create has not run yet.
+		/// This reads the instance directly, so it throws if Create has not run yet. On Unity's
+		/// thread the count is brought up to date first. Any other thread gets the last stored
+		/// count, which is about countInterval seconds of game time old at most.
 		/// </summary>
 		internal static float fragDuration {
 			get {
+				instance.CountSteps();
 				return instance.sessionDuration;
 			}
 		}
 		internal float sessionDuration;
+
+		// Seconds of game time between two counts while nobody reads the duration.
+		private const float countInterval = 1f;
+
+		// The Time.fixedTime up to which sessionDuration has been counted.
+		private float countedUntil;
+
+		// Time can only be read on the thread that runs Awake. mainThread does not serve here,
+		// because it can hold another thread that called IsOnMainThread first.
+		private Thread unityThread;
 
 		internal static Thread mainThread = null;
 
@@ -48,10 +62,13 @@
 
 		void Awake()
 		{
-			// The count starts from the real time since startup at Awake. FixedUpdate then adds to
+			// The count starts from the real time since startup at Awake. CountSteps then adds to
 			// it, and ReInit sets it back to 0.
 			sessionDuration = Time.realtimeSinceStartup;
+			countedUntil = Time.fixedTime;
+			unityThread = Thread.CurrentThread;
 			GetMainThreadInstance();
+			StartCoroutine(CountPeriodically());
 		}
 
 		/// <summary>
@@ -66,6 +83,9 @@
 
 		internal static void ReInit()
 		{
+			// The steps up to now belong to the old count, so they are taken in before the reset.
+			// Off Unity's thread this does nothing, and the next count can still add them.
+			instance.CountSteps();
 			instance.sessionDuration = 0;
 		}
 
@@ -97,11 +117,32 @@
 			}
 		}
 
-		private void FixedUpdate ()
+		/// <summary>
+		/// Keeps the stored count fresh for threads that cannot read Time themselves.
+		/// </summary>
+		private IEnumerator CountPeriodically()
 		{
-			// The fixed step is added once per physics step, so this follows game time rather than
-			// real time.
-			sessionDuration += Time.fixedDeltaTime;
+			var wait = new WaitForSeconds(countInterval);
+			while (true)
+			{
+				yield return wait;
+				CountSteps();
+			}
+		}
+
+		/// <summary>
+		/// Adds all physics steps since the last count at once. Does nothing off Unity's thread.
+		/// </summary>
+		private void CountSteps()
+		{
+			if (Thread.CurrentThread != unityThread)
+				return;
+
+			// fixedTime advances by the fixed step once per physics step, so this follows game
+			// time rather than real time.
+			float fixedTime = Time.fixedTime;
+			sessionDuration += fixedTime - countedUntil;
+			countedUntil = fixedTime;
 		}
 
 		private void OnApplicationPause(bool pause)
